Graph records that are saved to CSV and opened again lose their real date. Each row stores only the time of day, so every loaded record is stamped with the day the file happens to be opened. The file already carries a "Date" line, but loading ignores it. A manual save also writes the day of the save rather than the day the records were taken. Loaded records should keep the date they were recorded, and that date should survive saving them again. Files whose date cannot be read should still load as they do today.

When a CSV file is opened, each data row goes to the GraphItem constructor that takes strings. That constructor fills Time with Convert.ToDateTime(values[1]). The writers put the time as HH:mm:ss.fff with no date, so the parsed value gets today's date. Its own comment says as much. The time column therefore shows the right clock time on the wrong day for anything recorded before today.

Both writers already put a metadata line into the file, "Date," followed by MM/dd/yyyy. The loader currently skips it with the other metadata, because its first field is not an integer. The information is in the file, but it is thrown away.

There is a second half to the problem. The manual save writes DateTime.Now as that date. So when records loaded from an old file are saved again, or a session runs past midnight before saving, the date stored is the save day. Fixing only the loader would still let a load and a re-save move records to a new day. I want the manual save to write the date of the first record in GraphItems. The save handler returns early when GraphItems is empty, so GraphItems[0] always exists at that point. Auto-save I leave alone. It writes into per-day folders, and the header goes only into an empty file, so the header date is the day of the file. That matches the records it holds, apart from a record queued just before midnight and written just after.

In the open loop I keep a nullable fileDate, alongside the list-pattern check that already handles "Device". A line matching ["Date", _] sets fileDate and continues. Every row after that line is built with that date. Because the latest Date line wins, a file made by pasting two saves together still dates each section by its own header. If the value cannot be read, fileDate goes back to null rather than keeping an earlier section's date. Rows then fall back to today's date, exactly as now, so odd or hand-edited files never fail because of this.

Parsing the date needs care. The writers format it with an interpolated string under the current culture. In a custom format string, '/' stands for the culture's date separator, so it is not always a literal slash. I add a small helper that tries the exact MM/dd/yyyy pattern first against the fixed en-US Info culture, then against the current culture. That covers files written on an en-US machine, and files written and read under the same non-English culture. DateTimeStyles comes from System.Globalization, which is already imported. The text is trimmed so a stray space does not defeat TryParseExact.

The constructor gets an optional DateTime? parameter that defaults to null. The existing two-argument call shape still compiles and behaves as before. When a date is given, Time becomes date.Value.Date plus the TimeOfDay of the parsed time column. When none is given, the parsed value is used unchanged. The column-count check, the channel parsing and the exception on a bad width stay exactly as they are.

One alternative would be to write the full date into the time column of every row. That changes the row layout that both writers produce and the loader expects, and older files would need a second path. Reading the existing Date line keeps the stored format intact and still helps files written before this change.

For example, take a record taken at 23:58:10.250 on 03/14/2024 and saved manually at 00:10 on 03/15/2024 under en-US. Today the file says "Date,03/15/2024", and opening it on 03/20/2024 gives a Time of 2024-03-20 23:58:10.250. With the change the file says "Date,03/14/2024", and opening it gives 2024-03-14 23:58:10.250. Saving that loaded set again writes 03/14/2024 again, so the date holds through the round trip.

Some cases stay imperfect. A manual save whose records span several days writes only the first record's date, so later-day rows are dated to the first record's day when reopened. That is no worse than the current behaviour and is correct for the usual single-day set. If the Date line fails to parse under both cultures, for instance a file from a machine with another separator read on a third culture, the rows quietly get today's date, as now.

Tests should cover these points. A file with "Date,03/14/2024" loads rows dated 2024-03-14 with their original time of day. A file with no Date line, or an unreadable one, loads rows dated today. A file with two Date sections dates each block by its own header. A manual save of loaded records writes the first record's date, not the current one. The row-width check must still reject a short row with OutOfStructData.

@@ -200,7 +200,9 @@
                 using (var oStream = new StreamWriter(dlg.FileName, false)) {
                     // The writer is opened with append set to false, so the file starts empty and
                     // the metadata block and caption row are written first. The "Device" line is
-                    // what btGraphOpen checks against the selected tool type.
+                    // what btGraphOpen checks against the selected tool type, and the "Date" line
+                    // gives the loaded rows their date. It holds the date of the first record
+                    // rather than the save date, so reloaded records keep the day they were taken.
                     if (oStream.BaseStream.Length == 0) {
                         sb.AppendLine("Software," + Application.ProductName);
                         sb.AppendLine($"Version,{Assembly.GetEntryAssembly()?.GetName().Version}");
@@ -208,7 +210,7 @@
                         sb.AppendLine("Version," + StateManager.InfoItem.Version);
                         sb.AppendLine("Serial," + StateManager.InfoItem.Serial);
                         sb.AppendLine("User," + OptionManager.User);
-                        sb.AppendLine($"Date,{DateTime.Now:MM/dd/yyyy}");
+                        sb.AppendLine($"Date,{GraphItems[0].Time:MM/dd/yyyy}");
                         sb.AppendLine();
 
                         sb.Append(colGraphIndex.Caption).Append(",");
@@ -311,6 +313,8 @@
                 
                 using (var iStream = new StreamReader(dlg.FileName)) {
                     string? line;
+                    // Date from the most recent "Date" metadata line, applied to the rows after it.
+                    DateTime? fileDate = null;
                     while ((line = iStream.ReadLine()) != null) {
                         var data = line.Split(',');
                         // The list pattern matches a line with exactly two fields whose first
@@ -323,6 +327,14 @@
                             continue;
                         }
                         
+                        // The "Date" line carries the day of the records. Rows only hold a time of
+                        // day, so this date is combined with them. A value that cannot be read
+                        // leaves the following rows on the current date.
+                        if (data is ["Date", _]) {
+                            fileDate = TryParseFileDate(data[1], out var date) ? date : (DateTime?)null;
+                            continue;
+                        }
+
                         // Metadata lines, the caption row and blank lines are skipped because
                         // their first field is not an integer index; only data rows begin with
                         // one.
@@ -336,7 +348,7 @@
                         
                         // GraphItem checks the exact field count against Length and the active
                         // channels, and it throws OutOfStructData on a mismatch.
-                        GraphItems.Add(new GraphItem(data, Info));
+                        GraphItems.Add(new GraphItem(data, Info, fileDate));
                     }
                 }
 
@@ -390,6 +402,21 @@
                 chart.Series[1].Visible = false;
             });
         }
+    }
+
+    /// <summary>
+    /// Reads the value of a "Date" metadata line. The writers format it as MM/dd/yyyy under the
+    /// current culture, whose date separator need not be '/', so the text is tried against the
+    /// fixed en-US culture first and then against the current culture.
+    /// </summary>
+    private bool TryParseFileDate(string text, out DateTime date) {
+        foreach (var culture in new[] { Info, CultureInfo.CurrentCulture }) {
+            if (DateTime.TryParseExact(text.Trim(), "MM/dd/yyyy", culture, DateTimeStyles.None, out date))
+                return true;
+        }
+
+        date = default;
+        return false;
     }
 
     /// <summary>
@@ -688,14 +715,16 @@
 
         /// <summary>
         /// Builds a record from one CSV row written by this page. Values starts as 19 zeros, so the
-        /// private setters have slots to write into before any field is parsed.
+        /// private setters have slots to write into before any field is parsed. The optional date
+        /// comes from the file's "Date" line and supplies the date part of Time.
         /// </summary>
-        public GraphItem(IReadOnlyList<string> values, IFormatProvider info) {
+        public GraphItem(IReadOnlyList<string> values, IFormatProvider info, DateTime? date = null) {
             Values.AddRange(new int[Count]);
             Index = Convert.ToInt32(values[0]);
-            // The row holds only the time of day, so the parsed date part becomes the current
-            // date.
-            Time = Convert.ToDateTime(values[1]);
+            // The row holds only the time of day. When the file's date is known it supplies the
+            // date part; otherwise the parsed value keeps the current date.
+            var time = Convert.ToDateTime(values[1]);
+            Time = date.HasValue ? date.Value.Date + time.TimeOfDay : time;
             Channel1 = values[2].GetEnumFromDesc<GraphChannelTypes>().Item2;
             Channel2 = values[3].GetEnumFromDesc<GraphChannelTypes>().Item2;
             Sampling = values[4].GetEnumFromDesc<GraphSamplingTypes>().Item2;
